Applying the issue filter hands all eighteen choices over as one long positional argument list, and the reset to defaults is an unlabelled run of booleans, minus ones and blanks. Neighbouring arguments share a type, so swapping milestone and label, or two of the email filters, compiles cleanly and silently stores the wrong filter. Each filter choice should be identified by name from dialog to storage, and the default filter should be readable where it is defined. Filtering, cancelling, resetting and what is remembered per recent project must behave exactly as they do now.

SaveFilterSettings takes eighteen separate parameters: five booleans, six index integers, three email strings, then a priority with its operator and a deadline with its operator. It copies them into the filter fields, and further down it copies the same eighteen into the matching recent-project entry. Both copies are correct today. What bothers me is how the values reach the method, because the only thing tying a value to its meaning at a call is its position.

The compiler offers very little protection there. The six index parameters are all int and sit next to each other, the three emails are all string, and the five flags are all bool. Any swap inside one of those groups is valid code. The result would not look like a crash either; it would look like a filter that hides the wrong issues, and the same wrong values would go into the recent-project entry whenever that part runs.

A concrete case: suppose the dialog returns OK with the milestone index at 3 and the label index at 5. Under the present lines iMilestone and iFilterLabel go out as the sixth and seventh arguments, and iFilterMilestoneIndex becomes 3 and iFilterLabelIndex becomes 5. If someone inserts a filter and transposes those two while doing so, the fields become 5 and 3 with no diagnostic. With the new lines the dialog result stays in one object whose iMilestoneFilterIndex is 3 and iLabelFilterIndex is 5, and the handover is a single argument, so there is no order to get wrong at that step.

ResetFilters shows the readability side of the same problem. Its call is false, true, true, false, false, then six times -1, three times string.Empty, then -1, OperatorType.Equals, 0 and OperatorType.LessThanOrEquals. To learn whether closed issues are shown after a reset I have to count to the fourth argument and compare it with the signature. The summary above the method spells it out in prose, which is really a sign that the code does not.

So I want one small type that carries a complete set of filter choices, with a named member for each. I make it a private nested class, IssueFilterValues, because only this control's filter handling needs it. The natural place for the defaults is the field initializers: a freshly created object is then the default filter, and ResetFilters only has to pass a new one. After a reset bShowClosed is still false, the milestone index is still -1, and the deadline is still 0 with LessThanOrEquals, the same as the positional call gives.

The code already suggests another candidate, ProjectFilterState, whose members cover the same choices. I decide against reusing it. It also holds sProjectGuid, sService and iFilterFavoriteIdx, which describe a remembered project and not a user's choice in the dialog. A half-filled one travelling through SaveFilterSettings would invite somebody to insert it into MRUs_Project directly. It is probably persisted with the settings as well, and I do not want a refactoring to lean on that type's construction or defaults. I do borrow its member names, so that the copy into the entry reads as the same name on both sides.

Named arguments at the existing calls would be the cheapest alternative. They would make ResetFilters readable, but nothing forces the next caller to use them, the signature stays eighteen parameters wide, and the dialog method still needs its parallel set of locals. I prefer the form where the positional handover is gone.

A struct would work for passing values around, but it is the wrong fit for the defaults. A default struct has every index at 0, and here the reset value for every index filter is -1, so a forgotten initialisation would quietly mean something different from no filter. Field initializers in structs also depend on the language version. A class with initializers avoids both questions, and its one cost, an allocation per dialog opening or reset, is irrelevant.

The members have to be fields and not properties. ShowForm takes every setting by ref, and C# does not allow a property to be passed by ref. Fields of a class instance can be passed that way as long as the types match exactly, so I keep bool, int, string and OperatorType just as the present locals have them. That leaves the signature of ShowForm alone. Its call therefore remains the one place where order still matters, but each argument there now carries a member name that can be checked against the dialog.

Cancel needs care, because the dialog writes through those refs while the user works. Today the locals shield the live fields. In the new version ShowFilterDialog builds its own IssueFilterValues from the current fields before opening the dialog, and the refs point into that private object. If the result is not OK, the method returns Cancel and the object is simply dropped. The comment at the call speaks of locals being edited, so I reword it to speak of the copy.

Inside SaveFilterSettings I keep the order of the work. The fields are written first, ahead of the reset of the issue views, because the comment there says the rebuild must start from the new values. The recent-project entry still takes its values from what was passed in and not from the fields, as it does now, so anything touching the fields in between cannot leak into the entry. The favourite index on the entry is still set to -1 among those assignments; it is not a user choice, so it stays out of the new type.

On compatibility, SaveFilterSettings is private, and its summary names ShowFilterDialog and ResetFilters as the methods that route through it. The class is partial, so another part could in principle call it; a build settles that at once, since an old positional call would not compile against the single parameter. The filter menu elsewhere in the control calls ShowFilterDialog and ResetFilters without arguments, and both keep their signatures and return types.

I considered validating in the new type, for instance rejecting an index below -1, and leave it out. The present code accepts whatever the dialog returns, and a check would be a change in behaviour that has nothing to do with naming. The type stays a plain carrier without methods, which also makes it obvious that it holds no state between calls.

What a test should pin down is the mapping, since that is what a rewrite like this can break. One case applies distinct values for all six indexes and all three emails, say 1 to 6 for the indexes, and checks that each lands in its own field and in its own member of the recent-project entry. A second resets and checks every default, above all that active and resolved are true while closed and to-approve are false. A third changes values in the dialog, cancels, and expects the fields untouched. Reaching the private methods probably needs reflection or a dialog stand-in, which still has to be checked against the existing test setup.

@@ -23,6 +23,25 @@
     {
         #region Filter
         /// <summary>
+        /// One complete set of filter choices. A new instance holds the default filter. The members
+        /// are fields, not properties, because the filter dialog takes them by ref.
+        /// </summary>
+        private sealed class IssueFilterValues
+        {
+            public bool bHideInvisibleForAll = false;
+            public bool bShowActive = true, bShowResolved = true, bShowClosed = false, bShowToApprove = false;
+
+            // -1 means that no entry is chosen for the filter.
+            public int iMilestoneFilterIndex = -1, iLabelFilterIndex = -1, iAreaFilterIndex = -1;
+            public int iTypeFilterIndex = -1, iCustom1FilterIndex = -1, iCustom2FilterIndex = -1;
+            public string sAssignedToFilterEmail = string.Empty, sCreatedByFilterEmail = string.Empty, sApprovalFilterEmail = string.Empty;
+            public int iPriorityFilterIdx = -1;
+            public OperatorType priorityFilterOperator = OperatorType.Equals;
+            public int iDeadlineFilter = 0;
+            public OperatorType deadlineFilterOperator = OperatorType.LessThanOrEquals;
+        }
+
+        /// <summary>
         /// Rebuilds the grid rows from either the selected issues or all visible issues, then
         /// redraws the view.
         /// </summary>
@@ -69,26 +88,26 @@
         /// ShowFilterDialog and ResetFilters both route through here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveFilterSettings(bool hideInvisibleForAll, bool showActive, bool showResolved, bool showClosed, bool showToApprove, int milestoneIndex, int labelIndex, int areaIndex, int typeIndex, int custom1Index, int custom2Index, string assignedToEmail, string createdByEmail, string approvalEmail, int priorityIdx, OperatorType priorityOperator, int deadline, OperatorType deadlineOperator)
-        {
-            bHideInvisibleForAll = hideInvisibleForAll;
-            bShowActive = showActive;
-            bShowResolved = showResolved;
-            bShowClosed = showClosed;
-            bShowToApprove = showToApprove;
-            iFilterMilestoneIndex = milestoneIndex;
-            iFilterLabelIndex = labelIndex;
-            iFilterAreaIndex = areaIndex;
-            iFilterTypeIndex = typeIndex;
-            iFilterCustom1Index = custom1Index;
-            iFilterCustom2Index = custom2Index;
-            sFilterAssignedToEmail = assignedToEmail;
-            sFilterCreatedByEmail = createdByEmail;
-            sFilterApprovalEmail = approvalEmail;
-            iFilterPriorityIdx = priorityIdx;
-            filterPriorityOperator = priorityOperator;
-            iFilterDeadline = deadline;
-            filterDeadlineOperator = deadlineOperator;
+        private void SaveFilterSettings(IssueFilterValues filterValues)
+        {
+            bHideInvisibleForAll = filterValues.bHideInvisibleForAll;
+            bShowActive = filterValues.bShowActive;
+            bShowResolved = filterValues.bShowResolved;
+            bShowClosed = filterValues.bShowClosed;
+            bShowToApprove = filterValues.bShowToApprove;
+            iFilterMilestoneIndex = filterValues.iMilestoneFilterIndex;
+            iFilterLabelIndex = filterValues.iLabelFilterIndex;
+            iFilterAreaIndex = filterValues.iAreaFilterIndex;
+            iFilterTypeIndex = filterValues.iTypeFilterIndex;
+            iFilterCustom1Index = filterValues.iCustom1FilterIndex;
+            iFilterCustom2Index = filterValues.iCustom2FilterIndex;
+            sFilterAssignedToEmail = filterValues.sAssignedToFilterEmail;
+            sFilterCreatedByEmail = filterValues.sCreatedByFilterEmail;
+            sFilterApprovalEmail = filterValues.sApprovalFilterEmail;
+            iFilterPriorityIdx = filterValues.iPriorityFilterIdx;
+            filterPriorityOperator = filterValues.priorityFilterOperator;
+            iFilterDeadline = filterValues.iDeadlineFilter;
+            filterDeadlineOperator = filterValues.deadlineFilterOperator;
 
             // Issue views are reset before any refresh so that the rebuild below starts from the
             // new filter fields.
@@ -119,27 +138,27 @@
                         if (mFilter_New.sProjectGuid != sProjectGuid || mFilter_New.sService != mWS_Params.WS_URL)
                             continue;
 
-                        mFilter_New.bHideInvisibleForAll = hideInvisibleForAll;
-                        mFilter_New.bShowActive = showActive;
-                        mFilter_New.bShowResolved = showResolved;
-                        mFilter_New.bShowClosed = showClosed;
-                        mFilter_New.bShowToApprove = showToApprove;
-                        mFilter_New.iMilestoneFilterIndex = milestoneIndex;
-                        mFilter_New.iLabelFilterIndex = labelIndex;
-                        mFilter_New.iAreaFilterIndex = areaIndex;
-                        mFilter_New.iTypeFilterIndex = typeIndex;
-                        mFilter_New.iCustom1FilterIndex = custom1Index;
-                        mFilter_New.iCustom2FilterIndex = custom2Index;
-                        mFilter_New.sAssignedToFilterEmail = assignedToEmail;
-                        mFilter_New.sCreatedByFilterEmail = createdByEmail;
-                        mFilter_New.sApprovalFilterEmail = approvalEmail;
-                        mFilter_New.iPriorityFilterIdx = priorityIdx;
-                        mFilter_New.priorityFilterOperator = priorityOperator;
+                        mFilter_New.bHideInvisibleForAll = filterValues.bHideInvisibleForAll;
+                        mFilter_New.bShowActive = filterValues.bShowActive;
+                        mFilter_New.bShowResolved = filterValues.bShowResolved;
+                        mFilter_New.bShowClosed = filterValues.bShowClosed;
+                        mFilter_New.bShowToApprove = filterValues.bShowToApprove;
+                        mFilter_New.iMilestoneFilterIndex = filterValues.iMilestoneFilterIndex;
+                        mFilter_New.iLabelFilterIndex = filterValues.iLabelFilterIndex;
+                        mFilter_New.iAreaFilterIndex = filterValues.iAreaFilterIndex;
+                        mFilter_New.iTypeFilterIndex = filterValues.iTypeFilterIndex;
+                        mFilter_New.iCustom1FilterIndex = filterValues.iCustom1FilterIndex;
+                        mFilter_New.iCustom2FilterIndex = filterValues.iCustom2FilterIndex;
+                        mFilter_New.sAssignedToFilterEmail = filterValues.sAssignedToFilterEmail;
+                        mFilter_New.sCreatedByFilterEmail = filterValues.sCreatedByFilterEmail;
+                        mFilter_New.sApprovalFilterEmail = filterValues.sApprovalFilterEmail;
+                        mFilter_New.iPriorityFilterIdx = filterValues.iPriorityFilterIdx;
+                        mFilter_New.priorityFilterOperator = filterValues.priorityFilterOperator;
                         // Setting filters by hand clears any favorite filter stored with the
                         // entry.
                         mFilter_New.iFilterFavoriteIdx = -1;
-                        mFilter_New.iDeadlineFilter = deadline;
-                        mFilter_New.deadlineFilterOperator = deadlineOperator;
+                        mFilter_New.iDeadlineFilter = filterValues.iDeadlineFilter;
+                        mFilter_New.deadlineFilterOperator = filterValues.deadlineFilterOperator;
 
                         // The changed entry is written back at the same position, so the
                         // recent-project order does not change.
@@ -218,31 +237,40 @@
 
             DialogResult iDialogResult = DialogResult.Cancel;
 
-            bool hideInvisibleForAll = bHideInvisibleForAll,
-                showActive = bShowActive,
-                showResolved = bShowResolved,
-                showClosed = bShowClosed,
-                showToApprove = bShowToApprove;
-
-            int iMilestone = iFilterMilestoneIndex, iFilterLabel = iFilterLabelIndex, iFilterArea = iFilterAreaIndex, iFilterType = iFilterTypeIndex, iFilterCustom1 = iFilterCustom1Index, iFilterCustom2 = iFilterCustom2Index;
-            string sAssignedToEmail = sFilterAssignedToEmail, sCreatedByEmail = sFilterCreatedByEmail, sApprovalEmail = sFilterApprovalEmail;
-            int iPriorityIdx = iFilterPriorityIdx;
-            OperatorType priorityFilterOperator = filterPriorityOperator;
-            int iDeadline = iFilterDeadline;
-            OperatorType deadlineFilterOperator = filterDeadlineOperator;
+            IssueFilterValues filterValues = new IssueFilterValues
+            {
+                bHideInvisibleForAll = bHideInvisibleForAll,
+                bShowActive = bShowActive,
+                bShowResolved = bShowResolved,
+                bShowClosed = bShowClosed,
+                bShowToApprove = bShowToApprove,
+                iMilestoneFilterIndex = iFilterMilestoneIndex,
+                iLabelFilterIndex = iFilterLabelIndex,
+                iAreaFilterIndex = iFilterAreaIndex,
+                iTypeFilterIndex = iFilterTypeIndex,
+                iCustom1FilterIndex = iFilterCustom1Index,
+                iCustom2FilterIndex = iFilterCustom2Index,
+                sAssignedToFilterEmail = sFilterAssignedToEmail,
+                sCreatedByFilterEmail = sFilterCreatedByEmail,
+                sApprovalFilterEmail = sFilterApprovalEmail,
+                iPriorityFilterIdx = iFilterPriorityIdx,
+                priorityFilterOperator = filterPriorityOperator,
+                iDeadlineFilter = iFilterDeadline,
+                deadlineFilterOperator = filterDeadlineOperator
+            };
 
             IDictionary<uint, string> dictionary = ToIndexedNames(GetItemAt2(mDataModel, (uint)iSelectedProjectIndex));
 
-            // Every setting is passed by ref, so the dialog edits only these locals; Cancel or any
-            // other non-OK result leaves the fields unchanged and is reported as Cancel.
-            if (issueFilterView.ShowForm(iSelectedProjectIndex, mWS_Params.IsEnabled, dictionary, ref hideInvisibleForAll, ref showActive, ref showResolved, ref showClosed, ref showToApprove, ref iMilestone, ref iFilterLabel, ref iFilterArea, ref iFilterType, ref iFilterCustom1, ref iFilterCustom2, ref sAssignedToEmail, ref sCreatedByEmail, ref sApprovalEmail, ref iPriorityIdx, ref priorityFilterOperator, ref iDeadline, ref deadlineFilterOperator) != DialogResult.OK)
+            // Every setting is passed by ref, so the dialog edits only this copy; Cancel or any
+            // other non-OK result leaves the filter fields unchanged and is reported as Cancel.
+            if (issueFilterView.ShowForm(iSelectedProjectIndex, mWS_Params.IsEnabled, dictionary, ref filterValues.bHideInvisibleForAll, ref filterValues.bShowActive, ref filterValues.bShowResolved, ref filterValues.bShowClosed, ref filterValues.bShowToApprove, ref filterValues.iMilestoneFilterIndex, ref filterValues.iLabelFilterIndex, ref filterValues.iAreaFilterIndex, ref filterValues.iTypeFilterIndex, ref filterValues.iCustom1FilterIndex, ref filterValues.iCustom2FilterIndex, ref filterValues.sAssignedToFilterEmail, ref filterValues.sCreatedByFilterEmail, ref filterValues.sApprovalFilterEmail, ref filterValues.iPriorityFilterIdx, ref filterValues.priorityFilterOperator, ref filterValues.iDeadlineFilter, ref filterValues.deadlineFilterOperator) != DialogResult.OK)
             {
                 return iDialogResult;
             }
 
             iDialogResult = DialogResult.OK;
 
-            SaveFilterSettings(hideInvisibleForAll, showActive, showResolved, showClosed, showToApprove, iMilestone, iFilterLabel, iFilterArea, iFilterType, iFilterCustom1, iFilterCustom2, sAssignedToEmail, sCreatedByEmail, sApprovalEmail, iPriorityIdx, priorityFilterOperator, iDeadline, deadlineFilterOperator);
+            SaveFilterSettings(filterValues);
 
             return iDialogResult;
         }
@@ -255,7 +283,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetFilters()
         {
-            SaveFilterSettings(false, true, true, false, false, -1, -1, -1, -1, -1, -1, string.Empty, string.Empty, string.Empty, -1, OperatorType.Equals, 0, OperatorType.LessThanOrEquals);
+            // The defaults are the field initializers of IssueFilterValues.
+            SaveFilterSettings(new IssueFilterValues());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
